When a character package is missing, incomplete or damaged, the errors say little about the cause. A missing file is reported as "fileName", an unknown crop or pose gives a generic collection error, a short CSV row gives an index error, and rendering an unreadable image fails on a null. Errors from these cases should name the character file and the crop, pose, CSV line or image involved. Blank CSV rows and quoted empty poses should no longer fail. GetImage should still return null where it does today, so that package problems can be diagnosed from the message.

The failures here share one cause: the code knows which file, crop, row or image it is working on, but lets a generic exception escape without that information. The constructor is the simplest case. It calls new FileNotFoundException(nameof(fileName)), and the single string argument of that constructor is the message, so the whole message is the word "fileName". The path is in a local variable at that moment, and it belongs both in the message and in the exception's FileName property.

The three-argument GetMetadata takes crops[0] without checking the count. If no item has the requested cropping, the list indexer throws ArgumentOutOfRangeException about an index the caller never passed. I keep that exception type, because a caller may already catch it, but raise it explicitly with crop as the parameter name and value. Its ParamName therefore changes to "crop", which describes the caller's mistake better.

For that message I also want to list the croppings the package does have. A caller who asks for "full" in a package that holds "Full" and "Headshot" then sees the difference immediately. A package whose metadata is empty needs its own wording, since an empty list of alternatives would look like a formatting mistake. Building the text reads Metadata again, but only on the failure path, so normal lookups pay only for one count check.

The CSV reader has two separate problems. The first is array[0]: the split uses RemoveEmptyEntries, so a blank line, or a line of nothing but commas, gives an array of length 0 and the index throws. Such a line describes no image, and spreadsheets commonly write empty rows as bare commas. I skip any row whose fields are all blank. Array.TrueForAll returns true for an empty array, so one test covers the empty line, the commas-only line and the line that holds only spaces.

The second problem is a row that has a file name but too few fields. Positions 0 to 7 are fixed, so a row with fewer than eight fields eventually reads past the end of the array and throws IndexOutOfRangeException. Take "Shot07B,m1,F,30,X,Neutral" on line 3, which has six fields. Today it produces that bare index error. With the check in place it produces an InvalidDataException saying that line 3 of the named CSV entry in the named character file has 6 fields but needs at least 8.

The limit has to be 8 and not 9, although a full row also has a pose and a cropping. Because empty fields are dropped, a row with an empty clothing value and an empty pose arrives with eight fields, its last one still being the cropping. The present code accepts that row, and rejecting it would break packages that load today. I also considered skipping short rows silently, but that would turn a broken description into images that are simply absent, which is harder to trace than an exception.

Line numbers count every line that is read, including the header and the blank rows that are skipped. The number in the message then matches what an editor shows when someone opens the CSV. A quoted value that contains a line break is not something this line-by-line reader supports, so it needs no special treatment in the count.

The quote handling for the pose has a narrower fault. If the pose field is "", the CSV form of a quoted empty value, the Replace call collapses it to a single quote character. That one character satisfies both StartsWith and EndsWith, so the code calls Substring(1, pose.Length - 2), which is Substring(1, -1), and that throws ArgumentOutOfRangeException. An empty pose is legitimate, so I turn the lone quote into an empty string before the pair is stripped. A pose such as "Looking up" in quotes still loses exactly its surrounding pair.

In the static GetImage, FromStream and ToBitmap can throw InvalidDataException, and nothing in such an exception says which entry was being read. A truncated entry probably surfaces as EndOfStreamException from the exact-length reads, which still has to be checked. I catch only these two types and rethrow the same type with the entry name, the archive name and the first message, keeping the first exception as the inner one. Keeping the types means that existing handlers go on working. A blanket catch would relabel faults that have nothing to do with the package.

The overload that takes a CropType uses Metadata.First, which throws InvalidOperationException with a generic message when no FullPath matches. I replace it with Find and an explicit null check that throws the same type, naming the path and the character file. The comparison stays ordinal and exact. This lookup moves into a private method that returns the resolved path, because the render methods need that path for their own message as well.

Render, RenderBitmap and GetThumbnail all use the image immediately, yet GetImage may return null: the ?. before ToBitmap passes a null through, and the method ends in return null. In Render, image.Save then throws NullReferenceException, and RenderBitmap passes the null on to Resize. Making GetImage itself throw would be shorter, but it is public and its null result may be something that callers test for. So I leave it alone and give these three methods a private variant that never returns null.

That variant separates two situations, because they call for different action. If FindEntry returns a negative index, the archive has no entry of that name, which can happen when the file on disk is replaced after the metadata was read. Otherwise the entry exists but its content is not in the expected image format. Both are InvalidDataException, since both mean that the package content is unusable. The variant holds the archive open through OpenRead while it reads the image and asks for the index, so both answers come from the same open archive.

Tests should pin down the types as well as the texts. A missing path should give a FileNotFoundException whose FileName is that path. An unknown crop should give an ArgumentOutOfRangeException that names the crop and lists the available ones, and an unknown pose path an InvalidOperationException that contains the path. For the CSV, I would cover a trailing blank line, a commas-only row, a six-field row, an eight-field row that still loads, and a quoted empty pose.

For images, one test should use an entry without the expected leading bytes and assert two things: GetImage still returns null, while Render, RenderBitmap and GetThumbnail throw InvalidDataException naming the entry. Another should use an entry with too little transparency data and check that the message names the entry and that the inner exception is kept. Valid packages follow the same path as before, so an ordinary render test should give the same result before and after.

@@ -69,7 +69,7 @@
         {
             this.characterMeta = characterMeta;
             if (fileName == null) throw new ArgumentNullException(nameof(fileName));
-            if (!File.Exists(fileName)) throw new FileNotFoundException(nameof(fileName));
+            if (!File.Exists(fileName)) throw new FileNotFoundException($"The character file '{fileName}' was not found.", fileName);
             var textInfo = Zaldaren.Translation.CultureInfoFactory.GetCultureInfo("en-US", false).TextInfo;
             Filename = fileName;
         }
@@ -145,8 +145,9 @@
         public PhotographicCharacterMetaItem GetMetadata(string crop, string expression, string pose)
         {
             var crops = GetCrops(crop);
-            // The crop must have at least one item, or this index throws
-            // ArgumentOutOfRangeException.
+            // An empty crop throws the same exception type as the index below would, but the
+            // message names the file, the requested crop and the crops that exist.
+            if (crops.Count == 0) throw new ArgumentOutOfRangeException(nameof(crop), crop, DescribeMissingCrop(crop));
             var result = crops[0];
             var sameExpression = crops.FindAll(item => item.Expression == expression);
             if (sameExpression.Count > 0)
@@ -199,15 +200,25 @@
                     {
                         using (var streamReader = new StreamReader(_zfile.GetInputStream(item)))
                         {
+                            // Positions 0 to 7 are read from every data row.
+                            const int requiredFieldCount = 8;
+                            // Counts every line, including the header and blank rows, so the
+                            // number in an error matches what a text editor shows.
+                            var lineNumber = 0;
                             while (!streamReader.EndOfStream)
                             {
+                                lineNumber++;
                                 // The plain comma split drops empty fields, so later values shift
                                 // left. Positions 0 to 7 are fixed fields, the last field is the
                                 // cropping, and everything in between is the pose.
                                 var array = streamReader.ReadLine().Split(new char[1] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                                // An empty line, or one with only commas and spaces, describes no
+                                // image.
+                                if (Array.TrueForAll(array, string.IsNullOrWhiteSpace)) continue;
                                 var fileName = array[0];
                                 if (fileName.ToUpperInvariant() != "FILENAME")
                                 {
+                                    if (array.Length < requiredFieldCount) throw new InvalidDataException($"Line {lineNumber} of '{item.Name}' in the character file '{Filename}' has {array.Length} fields, but an image description needs at least {requiredFieldCount}.");
                                     var photographicCharacterMetaItem = new PhotographicCharacterMetaItem();
                                     photographicCharacterMetaItem.Filename = fileName;
                                     photographicCharacterMetaItem.Model = array[1];
@@ -242,6 +253,9 @@
                                         // Follows CSV quoting: doubled quotes collapse to one,
                                         // then a single pair of surrounding quotes is removed.
                                         pose = pose.Replace("\"\"", "\"");
+                                        // A quoted empty pose has collapsed to a single quote here,
+                                        // which is too short to hold a surrounding pair.
+                                        if (pose == "\"") pose = string.Empty;
                                         if (pose.StartsWith("\"", StringComparison.Ordinal) && pose.EndsWith("\"", StringComparison.Ordinal)) pose = pose.Substring(1, pose.Length - 2);
                                     }
                                     photographicCharacterMetaItem.Pose = ChangeCase(pose);
@@ -300,7 +314,20 @@
                 {
                     // A new Cryptor is built for each image, so the key derivation runs once per
                     // call.
-                    return JpegData.FromStream(new Cryptor(), stream)?.ToBitmap();
+                    try
+                    {
+                        return JpegData.FromStream(new Cryptor(), stream)?.ToBitmap();
+                    }
+                    catch (InvalidDataException ex)
+                    {
+                        // Both handlers keep the exception type and only add which entry of which
+                        // archive was being read.
+                        throw new InvalidDataException(DescribeDamagedEntry(zfile, zipEntry, ex), ex);
+                    }
+                    catch (EndOfStreamException ex)
+                    {
+                        throw new EndOfStreamException(DescribeDamagedEntry(zfile, zipEntry, ex), ex);
+                    }
                 }
             }
             return null;
@@ -324,10 +351,48 @@
         }
         public global::System.Drawing.Image GetImage(string fullPath, Zaldaren.ThreeSixty.Model.CropType cropType)
         {
-            // fullPath must equal some item's FullPath exactly, or First throws
-            // InvalidOperationException. That item's file name is then used to find the matching
-            // shot in the crop named by cropType.
-            return GetImage(GetCrop(cropType.ToString(), Metadata.First(item => item.FullPath.Equals(fullPath, StringComparison.Ordinal))).FullPath);
+            return GetImage(FindCropPath(fullPath, cropType));
+        }
+        /// <summary>
+        /// Returns the path of the shot in the crop named by cropType that matches the item at
+        /// fullPath. fullPath must equal some item's FullPath exactly, or the method throws
+        /// InvalidOperationException.
+        /// </summary>
+        private string FindCropPath(string fullPath, Zaldaren.ThreeSixty.Model.CropType cropType)
+        {
+            var metaItem = Metadata.Find(item => item.FullPath.Equals(fullPath, StringComparison.Ordinal));
+            if (metaItem == null) throw new InvalidOperationException($"The character file '{Filename}' has no pose with the path '{fullPath}'.");
+            // The item's file name is used to find the matching shot in the other crop.
+            return GetCrop(cropType.ToString(), metaItem).FullPath;
+        }
+        /// <summary>
+        /// Like GetImage, but never returns null. Callers that use the image straight away get an
+        /// InvalidDataException that names the image and the character file.
+        /// </summary>
+        private global::System.Drawing.Image GetRequiredImage(string fullPath)
+        {
+            using (new OpenRead(this))
+            {
+                var image = GetImage(_zfile, fullPath);
+                if (image != null) return image;
+                // The entry can be gone when the file was replaced after the metadata was cached.
+                if (_zfile.FindEntry(fullPath, true) < 0) throw new InvalidDataException($"The character file '{Filename}' has no entry named '{fullPath}'.");
+                throw new InvalidDataException($"The entry '{fullPath}' in the character file '{Filename}' is not in the expected image format.");
+            }
+        }
+        /// <summary>
+        /// Builds the error text for a crop without items. It lists the croppings that do exist,
+        /// because the comparison is case-sensitive and a near miss is easy to overlook.
+        /// </summary>
+        private string DescribeMissingCrop(string crop)
+        {
+            if (Metadata.Count == 0) return $"The character file '{Filename}' describes no images, so the cropping '{crop}' is not available.";
+            var available = string.Join(", ", Metadata.Select(item => item.Cropping).Distinct().OrderBy(name => name, StringComparer.Ordinal));
+            return $"The character file '{Filename}' has no image with the cropping '{crop}'. Available croppings: {available}.";
+        }
+        private static string DescribeDamagedEntry(ZipFile zfile, ZipEntry zipEntry, Exception cause)
+        {
+            return $"The image entry '{zipEntry.Name}' in '{zfile.Name}' is damaged. {cause.Message}";
         }
         /// <summary>
         /// An item flagged "(Default)" in the CSV wins. Otherwise the method picks a Neutral item
@@ -379,7 +444,7 @@
             using (new OpenRead(this))
             {
                 var defaultCrop = GetDefaultCrop("Headshot");
-                using (var image = GetImage(defaultCrop.FullPath)) return image.GetThumbnailImage(preferredSize);
+                using (var image = GetRequiredImage(defaultCrop.FullPath)) return image.GetThumbnailImage(preferredSize);
             }
         }
         private static string ReverseString(string s)
@@ -448,7 +513,7 @@
         public global::System.IO.Stream Render(string characterId, string poseId, Zaldaren.ThreeSixty.Model.CropType cropType)
         {
             var stream = new MemoryStream();
-            using (var image = GetImage(poseId, cropType))
+            using (var image = GetRequiredImage(FindCropPath(poseId, cropType)))
             {
                 image.Save(stream, ImageFormat.Png);
             }
@@ -462,7 +527,7 @@
         /// </summary>
         public global::System.IO.Stream RenderBitmap(string characterId, string poseId, Zaldaren.ThreeSixty.Model.CropType cropType, int contentDimensionPixels)
         {
-            using (var image = GetImage(poseId, cropType))
+            using (var image = GetRequiredImage(FindCropPath(poseId, cropType)))
             using (var bitmap = image.Resize(contentDimensionPixels, InterpolationMode.HighQualityBicubic))
             {
                 var stream = new MemoryStream();
